The print document interface can only place text from its left edge. Anyone who wants a right-aligned amount column or a centred heading has to measure the text and work out the start position at every call site, and the documentation does not say which edge the horizontal coordinate means or whether measured sizes share its unit. Callers should be able to write text left-aligned, centred or right-aligned relative to a horizontal position. Existing implementations and existing calls must keep compiling and behaving as they do. The documentation should state the edge and the unit.

The interface offers the two halves of aligned output but never joins them. MeasureText returns a SizeF for a string, and Write takes a horizontal and a vertical coordinate plus the text. Nothing accepts an alignment, so a caller who wants figures to line up on their right edge has to fetch the width, subtract it from the column position and pass the difference on. For a centred heading the same happens with half the width. That arithmetic is short, but it ends up in every print routine that needs a table or a title, and mistaking half for full is easily done.

The documentation adds to the problem. The horizontal coordinate is described only as "Die Horizontal-Koordinate.", with no word on whether it means the left edge, the middle or something else. The return value of MeasureText is "Die Breite und Höhe des Textes.", with no unit. Subtracting one from the other is only meaningful if both use the same unit and the coordinate marks the left edge. I want both facts written down where an implementer reads them, because the new operation rests on them.

The obvious place for aligned writing would be another member on IPrintDocument. I decide against that, since every class implementing the interface would stop compiling until it supplied the member, and each would then repeat the same subtraction. A default implementation in the interface would avoid the break, but it needs a recent language version and runtime, and I have no basis for assuming either here. An extension method on the interface works everywhere, needs no change from implementers and uses only the two operations they already provide.

The alignment itself becomes a small enumeration with Left, Center and Right, documented in German like PaperOrientation beside it. I call it PrintTextAlignment and not simply TextAlignment, because the desktop UI framework has a type with the shorter name and a file importing both namespaces would then face an ambiguity. I leave out Description attributes: this value is chosen by the code that lays out the page, and I see no need for a display text yet. Left comes first, so the default value of the enumeration means the ordinary behaviour.

The position passed in is an anchor: the left edge, the middle or the right edge of the text, depending on the alignment. I considered taking a column start and a width instead, but that asks callers for one more number and raises the question of what to do when the text is wider than the column. With an anchor there is only one rule. A right-aligned column needs only its right edge, and a heading only the centre of the page.

Take a text for which MeasureText reports a width of 40, meant to end at 200. Today Write with 200 starts the text there, so under the left-edge reading it runs to 240, and the caller has to know to pass 160. With the new method, an anchor of 200 and Right lead to a call to Write at 160, Center leads to 180, and Left passes 200 through unchanged. The vertical coordinate is handed on untouched in all three cases.

Some edges are worth stating. For Left there is no measurement at all, so that path does exactly what a direct Write does. A value outside the three defined ones also falls through to the left-aligned case. Right-aligned text wider than the space to the left of its anchor gets a start position below zero; I leave that alone, as a direct Write accepts any double as well. Text with line breaks is shifted as one block by its measured width, so its individual lines are not aligned against each other.

Because the width is fetched at the moment of writing, it probably reflects whatever font was last chosen through SetFont, which is what a caller would want. What still has to be checked is that each implementation really measures in the unit its Write expects. If one reports points while positioning in millimetres, the now documented contract shows that implementation to be at fault, and it needs correcting there.

A test can use a simple stand-in for IPrintDocument that returns a fixed width and records the arguments of Write. It should pin down the three start positions for one anchor, including an odd width such as 57, where centring must subtract 28.5 and not a rounded value. It should also confirm that the vertical position and the text arrive unchanged, that Write is called exactly once, and that Left never calls MeasureText.

@@ -27,7 +27,27 @@
     }
 
     /// <summary>
+    /// Eine Enumeration, welche steuert, wie Text relativ zu einer Horizontal-Koordinate ausgerichtet wird.
+    /// </summary>
+    public enum PrintTextAlignment
+    {
+        /// <summary>
+        /// Linksbündig, d.h. der Text beginnt an der Koordinate.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Zentriert, d.h. die Mitte des Textes liegt auf der Koordinate.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// Rechtsbündig, d.h. der Text endet an der Koordinate.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// Definiert alle Methoden und Eigenschaften, welche für das Einrichten von Druckausgaben benötigt werden.
+    /// Ausgerichtete Textausgaben stellt <see cref="PrintDocumentExtensions"/> bereit.
     /// </summary>
     public interface IPrintDocument
     {
@@ -38,7 +58,7 @@
         /// Der zu messende Text.
         /// </param>
         /// <returns>
-        /// Die Breite und Höhe des Textes.
+        /// Die Breite und Höhe des Textes, in derselben Einheit wie die Koordinaten von <see cref="Write"/>.
         /// </returns>
         SizeF MeasureText(String text);
 
@@ -46,7 +66,7 @@
         /// Schreibt Text an die angegebene Position.
         /// </summary>
         /// <param name="x">
-        /// Die Horizontal-Koordinate.
+        /// Die Horizontal-Koordinate des linken Textrandes.
         /// </param>
         /// <param name="y">
         /// Die Vertikal-Koordinate.
@@ -77,4 +97,38 @@
 
         void Print();
     }
+
+    /// <summary>
+    /// Ergänzt <see cref="IPrintDocument"/> um Ausgaben, die sich aus dessen Methoden zusammensetzen.
+    /// </summary>
+    public static class PrintDocumentExtensions
+    {
+        /// <summary>
+        /// Schreibt Text, der relativ zur angegebenen Horizontal-Koordinate ausgerichtet ist.
+        /// </summary>
+        /// <param name="document">
+        /// Das Dokument, in welches geschrieben wird.
+        /// </param>
+        /// <param name="x">
+        /// Die Horizontal-Koordinate, an welcher der Text ausgerichtet wird.
+        /// </param>
+        /// <param name="y">
+        /// Die Vertikal-Koordinate.
+        /// </param>
+        /// <param name="text">
+        /// Der Text.
+        /// </param>
+        /// <param name="alignment">
+        /// Die Ausrichtung des Textes.
+        /// </param>
+        public static void WriteAligned(this IPrintDocument document, double x, double y, String text, PrintTextAlignment alignment)
+        {
+            if (alignment == PrintTextAlignment.Center)
+                x -= document.MeasureText(text).Width / 2;
+            else if (alignment == PrintTextAlignment.Right)
+                x -= document.MeasureText(text).Width;
+
+            document.Write(x, y, text);
+        }
+    }
 }
